GetResourceStream only finds a resource when the caller passes the exact lower-case key with forward slashes and no leading slash. The URI-style paths used elsewhere in this helper ("/Images/a.png") and backslash-separated paths find nothing. Such paths should resolve to the same resource.

GetResourceStream walks the "Name.g" resource set and compares each key with the caller's path. The comparison is `key == path`, plus `key.EndsWith("/" + path)` when exactPath is false. Compiled resource keys are stored lower-case, use forward slashes and have no leading slash. Yet this helper builds pack URIs from paths that must start with "/", and the demo-data image loader is called with "/" + fileName. Passing such a path to GetResourceStream silently returns null. The same happens with a path containing a capital letter or a backslash. Callers currently work around this by lower-casing the path themselves.

I want the lookup to reduce the path to the key shape before comparing. A small private helper, NormalizeResourcePath, replaces backslashes with forward slashes and trims leading slashes. Both comparisons then use StringComparison.OrdinalIgnoreCase. I am not lower-casing the path myself, because ignoring case in the comparison does the same job. That avoids culture-dependent casing and leaves the keys untouched. I am also not touching GetResourcesEnumerator or the URI builders, since their outputs are correct for what they do.

Paths that already worked keep working. For example, GetResourceStream(asm, "data/allproducts.xml", true) matches the key "data/allproducts.xml" before and after. GetResourceStream(asm, "/Images/a.png", true) returns null today. With normalization it becomes "Images/a.png" and matches the key "images/a.png". In the non-exact mode, "a.png" still finds "images/a.png" through the "/" suffix test, and the first match still wins. A null path stays harmless: the helper returns null, string.Equals(key, null) is false, and "/" + null is just "/", which no key ends with. An empty path or a path of only slashes reduces to "", which matches nothing, so the method still returns null. The enumerator is still created before any comparison, so whatever it throws for an assembly without a "Name.g" set is unchanged.

A test should check three things. A leading slash, mixed case and backslashes each resolve to the same stream as the plain lower-case key. exactPath still refuses a bare file name that only matches by suffix. An unknown path still gives null.

@@ -142,6 +142,15 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Brings a path into the shape of a compiled resource key: forward slashes and no leading
+		/// slash, so "/Images\a.png" becomes "Images/a.png". Case is handled by the comparison.
+		/// </summary>
+		static string NormalizeResourcePath(string path) {
+			if(path == null)
+				return null;
+			return path.Replace('\\', '/').TrimStart('/');
+		}
 		public static IDictionaryEnumerator GetResourcesEnumerator(Assembly assembly) {
 			string assemblyPartialName = GetAssemblyPartialName(assembly);
 			// Compiled XAML and loose files live in "Name.g.resources", and ResourceManager adds
@@ -158,12 +167,15 @@
 		}
 		public static Stream GetResourceStream(Assembly assembly, string path, bool exactPath) {
 			// Builds a new ResourceManager and scans linearly on every call.
+			string resourcePath = NormalizeResourcePath(path);
 			IDictionaryEnumerator resourceEnumerator = GetResourcesEnumerator(assembly);
 			while(resourceEnumerator.MoveNext()) {
 				string key = (string)resourceEnumerator.Key;
 				// Unless exactPath, any key ending in "/" + path matches, so "a.png" finds
-				// "images/a.png". The first match wins.
-				if(key == path || (!exactPath && key.EndsWith("/" + path)))
+				// "images/a.png". Case is ignored, since compiled keys are stored lower-case, and
+				// "/Images/a.png" or "Images\a.png" find "images/a.png" too. The first match wins.
+				if(string.Equals(key, resourcePath, StringComparison.OrdinalIgnoreCase) ||
+					(!exactPath && key.EndsWith("/" + resourcePath, StringComparison.OrdinalIgnoreCase)))
 					return resourceEnumerator.Value as Stream;
 			}
 			return null;
